The event times on a printer event row can only be read and written as raw 64-bit integers. Every caller has to turn dates into tick counts itself, and nothing stops a local time from being stored as UTC. Anyone reading a row back gets a bare number with no hint of which clock it belongs to. Let callers work with real date values for both the local and the UTC time of the event, with the right clock applied on the way in. The existing integer properties and the stored values must keep working exactly as they do now.

The entity keeps the moment of an event in two long columns, DateTime and UTC, and exposes each as an Int64 that goes straight to its wrapper's Val. The comment above the fields says outright that any date conversion happens outside this class. So the class knows which column is the local clock and which is UTC, but it gives callers no help in respecting that.

The unit is not in doubt. The print service fills both columns from the Ticks of a System.DateTime, so the numbers are .NET tick counts. What gets lost is the Kind. Once a caller writes Ticks, a local time and a UTC time look the same, and the UTC property accepts either without complaint. On the way back, a reader has to know the unit and choose the Kind by hand.

An example shows the gap. On a machine seven hours behind UTC, take 1 July 2010 at 05:00 with Kind Local. Today, assigning its Ticks to UTC stores 634135572000000000, which reads as 05:00 UTC and is seven hours wrong. Assigning the same value to the new UtcDateTime stores 634135824000000000, which is 12:00 UTC. Reading UtcDateTime then returns 12:00 with Kind Utc, where today's reader gets only the integer.

I add two properties, LocalDateTime and UtcDateTime, that sit over the same m_dateTime and m_uTC wrappers. The obvious alternative is to change the type of DateTime and UTC themselves, but the print service assigns longs to them, so that would break a caller that is correct today. A single method taking both times would suit writing but do nothing for reading. Two views leave the Int64 properties untouched and put no new column or format into the table.

The setters convert only when the Kind says the value is on the wrong clock. UtcDateTime converts a Local value and LocalDateTime converts a Utc one; everything else is stored tick for tick. I test Kind explicitly instead of always calling ToUniversalTime, because that method treats an Unspecified value as local and would shift a time that the caller already knows is UTC. The price is that an Unspecified value is trusted to belong to the property it is assigned to, so the comments have to say so.

The getters are deliberately different. UtcDateTime can safely report Kind Utc. LocalDateTime reports Unspecified, because a row carries a ComputerId and the event probably can come from a machine in another zone; marking it Local would invite a later conversion using the reader's own offset. Both choices round-trip: Utc assigned back to UtcDateTime and Unspecified assigned back to LocalDateTime keep the same ticks. When LocalDateTime does convert a Utc value, it uses the zone of the machine running the code, which is the only zone it can know.

A few edges remain. System.DateTime rejects a tick count that is negative or beyond its maximum, so a getter throws ArgumentOutOfRangeException on such a row, while the Int64 property still returns the raw number. I prefer that to inventing a date. A column holding zero reads as 1 January of year 1; whether an unset field holds zero depends on DbField and still has to be checked. The two properties also stay independent: setting one does not fill the other, and neither touches DateTimeDaylightSavings or TimeZone. The unit of TimeZone is not stated here, so deriving it would be a guess about stored data.

The field comment becomes false and has to be rewritten, and the header should mention the two views, since they share wrappers with existing properties. Tests should pin the seven-hour example with a value built through ToLocalTime, so that it holds in any zone, along with Unspecified values passing through unshifted in both setters, the Kind each getter reports, and a value written through UTC or DateTime reading back as the matching date.

@@ -2,7 +2,8 @@
  * Maps one row of the PmPrinterEvents table onto typed properties backed by DbField and DbBit
  * wrappers registered in m_dbFields. Each property reads or writes its wrapper's Val. The lookup
  * and save methods route through the inherited FindKey, Insert and InsertIfNotFound and write the
- * returned integer into the Id key field.
+ * returned integer into the Id key field. LocalDateTime and UtcDateTime are typed views over the
+ * DateTime and UTC wrappers and stand for no columns of their own.
  */
 using System;
 
@@ -15,8 +16,9 @@
 		private DbField<int> m_categoryStringID = new DbField<int>("CategoryStringID");
 		private DbField<int> m_computerId = new DbField<int>("ComputerId");
 		/// <summary>
-		/// DateTime and UTC are stored as raw 64-bit integers, beside a daylight-savings bit and an
-		/// int TimeZone, so any date conversion happens outside this class.
+		/// DateTime and UTC are stored as raw 64-bit tick counts, beside a daylight-savings bit and
+		/// an int TimeZone. LocalDateTime and UtcDateTime convert the counts to and from dates; they
+		/// leave the bit and the zone to the caller.
 		/// </summary>
 		private DbField<long> m_dateTime = new DbField<long>("DateTime");
 		private DbBit m_dateTimeDaylightSavings = new DbBit("DateTimeDaylightSavings");
@@ -92,6 +94,22 @@
 			set { m_dateTime.Val = value; }
 		}
 
+		/// <summary>
+		/// The DateTime ticks as a date. It reads back with an unspecified kind, since the row may
+		/// come from a computer in another zone. A UTC value is converted to this machine's local
+		/// time when set; any other value is stored as it stands.
+		/// </summary>
+		public System.DateTime LocalDateTime
+		{
+			get { return new System.DateTime(m_dateTime.Val, DateTimeKind.Unspecified); }
+			set
+			{
+				m_dateTime.Val = (value.Kind == DateTimeKind.Utc)
+					? value.ToLocalTime().Ticks
+					: value.Ticks;
+			}
+		}
+
 		public bool DateTimeDaylightSavings
 		{
 			get { return m_dateTimeDaylightSavings.Val; }
@@ -177,6 +195,21 @@
 		}
 
 		/// <summary>
+		/// The UTC ticks as a date of kind Utc. A local value is converted to UTC when set. A value
+		/// of unspecified kind is taken to be UTC already and is stored as it stands.
+		/// </summary>
+		public System.DateTime UtcDateTime
+		{
+			get { return new System.DateTime(m_uTC.Val, DateTimeKind.Utc); }
+			set
+			{
+				m_uTC.Val = (value.Kind == DateTimeKind.Local)
+					? value.ToUniversalTime().Ticks
+					: value.Ticks;
+			}
+		}
+
+		/// <summary>
 		/// Replaces Id with whatever FindKey returns, even a no-match result; the third argument is
 		/// always false.
 		/// </summary>
